When the reader runs out of data partway through a value, it throws EndOfStreamException but has already moved its position past the bytes it did find. A failed ReadInt32, ReadString or ReadPrefixedObject leaves ByteOffset somewhere inside the value. The caller cannot simply try again once more data has been appended to the stream; it has to know how far the failed read got. A read that fails for lack of bytes should leave the position where it was. A corrupt length prefix should fail at once, without the reader first building a buffer of that size.

The reader is a thin wrapper around a BinaryReader over a MemoryStream. Most of its methods hand straight through to BinaryReader: ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64 and ReadString. ReadBytes and Read(buffer, offset, count) add one check. They compare what came back with what was asked for and throw EndOfStreamException on a shortfall. ReadUInt16BE builds a big-endian value from two ReadByte calls, and ReadPrefixedObject reads an Int32 length and then that many bytes.

The common weakness is what happens to the position when a read fails. BinaryReader consumes whatever bytes are left before it notices there are not enough. The exception reaches the caller with Stream.Position already advanced. ReadBytes is the clearest case: mReader.ReadBytes returns a short array, the position has moved past those bytes, and only then does the length check throw. Read(buffer, ...) behaves the same way. ReadUInt16BE is worse in its own way. With one byte left, the first ReadByte succeeds and the second one throws, so one byte of the value is gone.

For a reader over a buffer that is complete, this hardly matters, because the whole message is bad anyway. This reader works over network data, though. Callers already test BytesLeft or BytesAvailable before they read: the message header checks for room for a ushort and an int, and the wire protocol compares BytesAvailable with a packet size. That shows the callers expect a read to fit before they start it. The stream may probably be filled bit by bit as segments arrive. A read that fails halfway leaves the caller with no safe place to resume from, unless it records ByteOffset before every call and restores it itself.

Here is a concrete case. Take a stream holding the two bytes 01 02 with ByteOffset at 0, and call ReadInt32. Today EndOfStreamException is thrown and ByteOffset ends at 2, so the next attempt after more data arrives starts in the middle of the integer. With the change, ReadInt32 first sees that 4 is more than the 2 bytes available. It throws EndOfStreamException before touching BinaryReader, and ByteOffset stays 0.

The second case covers ReadPrefixedObject. The stream holds 05 00 00 00 AA BB. Today ReadInt32 gives 5 and moves the position to 4. ReadBytes(5) gets the two bytes AA BB, the position goes to 6, and the length check throws. Both the prefix and the partial content are consumed. With the change, the length read and the content read are treated as one unit. ReadBytes(5) sees that only 2 bytes remain and throws. The unit then restores ByteOffset to 0, so the prefix is not lost either.

For values of fixed size the cleanest fix is a check before the read, not a restore after it. I add a private Require(count) that throws EndOfStreamException when count is more than BytesAvailable. ReadUInt16, ReadInt32, ReadUInt32, ReadInt64 and ReadUInt64 call it with the size of their type, and ReadUInt16BE calls it with the size of a ushort before the two ReadByte calls. ReadByte and ReadBoolean read a single byte. At the end of the stream they can only fail without consuming anything, so I leave them as they are. ReadGuid goes through ReadBytes(16) and gains the guarantee from there.

ReadBytes also gets the check before the read, and this brings a second benefit. BinaryReader.ReadBytes probably sizes its result array from count before it reads anything. A corrupt or hostile length such as 0x7FFFFFFF in ReadPrefixedObject would make it try to allocate that much before finding out the stream is short. With Require in front, any count larger than what is left fails at once with the same EndOfStreamException callers already handle. A negative count passes Require, because a negative number is never more than BytesAvailable. It still reaches mReader.ReadBytes, which throws ArgumentOutOfRangeException exactly as today. Once Require has passed, a MemoryStream hands back every byte asked for, so the old comparison of lengths after the fact has nothing left to catch and goes away.

Read(buffer, offset, count) takes a different path. A check before the read would change which exception a call with bad buffer arguments gets on a short stream, because today BinaryReader checks its arguments first. So for this method I remember ByteOffset before the call. If fewer than count bytes come back, I restore it before throwing. Argument errors still come from BinaryReader as before. The one catch is that the buffer may already hold the partial bytes when the exception is thrown, and I say so in its comment.

ReadString cannot be checked up front, because its length is a variable-width prefix that BinaryReader decodes itself. ReadPrefixedObject is two reads that must succeed or fail together. For both I add a private helper that records ByteOffset, runs the read, and on EndOfStreamException restores the position and rethrows. It catches only EndOfStreamException. A FormatException from a bad string prefix, or an ArgumentOutOfRangeException from a negative array length, passes through with the position wherever BinaryReader left it, just as today. Those are corrupt data, not missing data, and waiting for more bytes will not fix them.

In ReadPrefixedObject the build delegate runs outside that helper. If the user's build function throws its own EndOfStreamException, for example while parsing the content with another reader, that should not rewind this reader. By then the prefixed array has been fully and rightly consumed.

Another option is to wrap every method in the save-and-restore helper and skip Require entirely. That would be uniform, but it pays for a try block on every primitive read. It also does nothing about the large allocation in ReadBytes, and a plain comparison with BytesAvailable says the same thing more cheaply for values of known size. Making callers guard each read with BytesLeft, as the message header does today, would spread the same arithmetic over every caller and still leave ReadString and the prefixed reads with no guard.

Nothing on the write side changes, and neither does the wire format. Every successful read returns the same value and leaves the position where it does today. The only behaviour a caller can observe is the position after an EndOfStreamException. ByteOffset now holds the value from before the failed call, not some point inside the value. The class summary states this guarantee, and the comment on Read(buffer, ...) notes that the buffer may then hold part of the data.

A test should cover each reading method with a stream one byte short of what it needs: ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadUInt16BE, ReadGuid, ReadBytes and Read(buffer). Each should throw EndOfStreamException with ByteOffset unchanged. ReadString should be tried with a length prefix that promises more bytes than exist. ReadPrefixedObject should be tried both with a complete prefix and short content, and with the prefix itself cut short. After more bytes are appended to the MemoryStream and the position reset, the same call should succeed. A prefix of 0x7FFFFFFF over a short stream should throw EndOfStreamException without a large allocation, and a negative prefix should still throw ArgumentOutOfRangeException.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// Little-endian reader over a MemoryStream.
+    /// Little-endian reader over a MemoryStream. A read that runs out of bytes throws
+    /// EndOfStreamException and leaves ByteOffset where it was before the read, so the caller
+    /// can try the same read again once more data is in the stream.
     /// </summary>
     public partial class BinaryStreamReader : IDisposable
     {
@@ -128,45 +130,104 @@
 
         public byte ReadByte() => mReader.ReadByte();
         public bool ReadBoolean() => mReader.ReadBoolean();
-        public ushort ReadUInt16() => mReader.ReadUInt16();
-        public int ReadInt32() => mReader.ReadInt32();
-        public uint ReadUInt32() => mReader.ReadUInt32();
-        public long ReadInt64() => mReader.ReadInt64();
-        public ulong ReadUInt64() => mReader.ReadUInt64();
+        public ushort ReadUInt16()
+        {
+            Require(sizeof(ushort));
+            return mReader.ReadUInt16();
+        }
+
+        public int ReadInt32()
+        {
+            Require(sizeof(int));
+            return mReader.ReadInt32();
+        }
+
+        public uint ReadUInt32()
+        {
+            Require(sizeof(uint));
+            return mReader.ReadUInt32();
+        }
+
+        public long ReadInt64()
+        {
+            Require(sizeof(long));
+            return mReader.ReadInt64();
+        }
+
+        public ulong ReadUInt64()
+        {
+            Require(sizeof(ulong));
+            return mReader.ReadUInt64();
+        }
+
         public Guid ReadGuid() => new Guid(ReadBytes(16));
 
         public byte[] ReadBytes(int count)
         {
-            var bytes = mReader.ReadBytes(count);
-            if (bytes.Length != count)
+            // Checked before reading, so a bogus count fails without consuming or allocating.
+            Require(count);
+            return mReader.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Fills count bytes of buffer from offset; fails at the end of the stream without
+        /// moving ByteOffset, though buffer may then hold part of the data.
+        /// </summary>
+        public void Read(byte[] buffer, int offset, int count)
+        {
+            var start = ByteOffset;
+            if (mReader.Read(buffer, offset, count) != count)
+            {
+                ByteOffset = start;
                 throw new EndOfStreamException();
-            return bytes;
-        }
-
-        /// <summary>
-        /// Fills count bytes of buffer from offset; fails at the end of the stream.
-        /// </summary>
-        public void Read(byte[] buffer, int offset, int count)
-        {
-            if (mReader.Read(buffer, offset, count) != count)
-                throw new EndOfStreamException();
+            }
         }
 
         /// <summary>
         /// Big-endian (network order) 16-bit value.
         /// </summary>
-        public ushort ReadUInt16BE() => (ushort)(ReadByte() << 8 | ReadByte());
+        public ushort ReadUInt16BE()
+        {
+            Require(sizeof(ushort));
+            return (ushort)(ReadByte() << 8 | ReadByte());
+        }
 
         /// <summary>
         /// A length-prefixed UTF-8 string, as WriteString writes it.
         /// </summary>
-        public string ReadString() => mReader.ReadString();
+        public string ReadString() => Atomically(() => mReader.ReadString());
 
         /// <summary>
         /// Reads an array's length and content, as WritePrefixedArray writes them, and builds the
         /// object from the content.
         /// </summary>
-        public T ReadPrefixedObject<T>(Func<byte[], T> build) => build(ReadBytes(ReadInt32()));
+        public T ReadPrefixedObject<T>(Func<byte[], T> build) => build(Atomically(() => ReadBytes(ReadInt32())));
+
+        /// <summary>
+        /// Fails, without reading anything, if fewer than count bytes are available.
+        /// </summary>
+        private void Require(long count)
+        {
+            if (count > BytesAvailable)
+                throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Runs read; if it runs out of bytes, puts ByteOffset back where it was and rethrows.
+        /// </summary>
+        private T Atomically<T>(Func<T> read)
+        {
+            var start = ByteOffset;
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException)
+            {
+                ByteOffset = start;
+                throw;
+            }
+        }
 
         public void Dispose() => mReader.Dispose();
     }
